CameraDirection lists the available camera views, but nothing states which view looks at the object from the opposite side. Code that wants to flip the camera has to write its own pairing of values, and each copy can go wrong separately. We want one shared way to ask a direction for its opposite. The fixed isometric views should swap compass direction only. The custom isometric view has no opposite, and callers must be able to detect that without an exception. A number outside the enum should be rejected. Existing values, their stored constants and their localized names must stay unchanged.

CameraDirection is a plain enum whose members carry a localization attribute and a data constant. The type says what each view is called and how it is identified, but nothing about how the views relate to each other. The relation that matters for a flip command is which view shows the object from the other side. Today a caller who holds TopView and wants BottomView has to know that pair and write it down.

The relation cannot be computed safely from the underlying numbers. Toggling the lowest bit would pair neighbouring members, and that happens to work for top and bottom, left and right, and front and back. It fails for the isometric group: SEIsometricView is 6 and SWIsometricView is 7, so the toggle would turn the view by a quarter instead of reversing it. It would also send CustomIsometricView, which is 10, to 11, and no member has that value. An explicit switch costs more lines, but each pair can be checked by reading it, and it does not depend on declaration order.

I put the operation in an extension class next to the enum, because a C# enum cannot have methods of its own. Another option is an attribute on each member that names its opposite, in the style of the existing attributes. That would need reflection for a fixed table of ten values, and a wrong or missing entry would only show at run time. A new enum member is no help either, since the need is a relation between values that already exist.

The isometric views need a decision. A strict reversal of the viewing axis would turn a view from above into one from below, and the enum has no member for an isometric view from below. What a user probably expects from a flip is to walk around the object, so south-east pairs with north-west and south-west with north-east. I state this in the return documentation so that nobody reads it as a full reversal of the axis.

CustomIsometricView is the one member without an answer. Its comment says the direction is custom assigned, so the enum value alone does not carry the direction, and no other member can stand for its reverse. Returning the same value would look like a successful flip that does nothing, and throwing would punish callers for passing a legitimate member. I therefore make the result nullable and return null here, which lets a caller disable the command or reverse the custom direction itself. A number that is not a member at all is a programming error, so it gets an ArgumentOutOfRangeException, and that is why the System namespace is imported.

Some concrete values show the effect. At present there is no operation to call on TopView, so the caller supplies BottomView by hand. With GetOpposite, TopView gives BottomView and SEIsometricView gives NWIsometricView. CustomIsometricView gives null, and a cast such as (CameraDirection)42 throws with direction as the parameter name.

Compatibility is simple, because no member is added, renamed or renumbered, and the enum's attributes stay as they are. ProjectionTransformationMatrixEditorResolver uses the values as keys when it pairs them with projection matrices, and those keys keep their meaning. The extension class is a new public name in the namespace, so it still has to be checked that no other file there already declares CameraDirectionExtensions. The remark on the enum tells whoever adds a view later to extend the pairing too, since a forgotten member would otherwise reach the default branch and throw.

A test should walk through all members of the enum rather than a chosen few. For every member except CustomIsometricView, the opposite must be non-null, must differ from the input, and must lead back to the input when asked for its own opposite. That catches one-sided pairs and any future member missing from the switch. The exact isometric pairs need their own assertions, because a wrong but symmetric pairing would pass the round trip. Two more cases cover null for CustomIsometricView and the exception for an undefined number.

@@ -1,3 +1,4 @@
+using System;
 using Eldeza.DataEnum;
 using Eldeza.Localization;
 using Eldeza.ModelsRepository.BasicData.Resources;
@@ -7,6 +8,7 @@
 
 {
     /// <summary>Defines available Camera's direction values</summary>
+    /// <remarks>A new value must also be handled in <see cref="CameraDirectionExtensions.GetOpposite"/></remarks>
     [LocalizeEnum(typeof(Strings), nameof(Strings.CameraDirection))]
     [DataEnum("{FD3F743B-3836-45FF-B8EA-55DE4910AAFF}")]
     public enum CameraDirection
@@ -63,9 +65,52 @@
 
         /// <summary>
         /// Isometric view to an object from a custom assigned direction.
+        /// The value itself does not define the direction, so it has no opposite value.
         /// </summary>
         [DataEnumConstantName(10)]
         [LocalizeEnumMember(nameof(Strings.CustomIsometricView))]
         CustomIsometricView,
     }
+
+    /// <summary>Provides operations on <see cref="CameraDirection"/> values</summary>
+    public static class CameraDirectionExtensions
+    {
+        /// <summary>Gets the view on an object from the opposite side</summary>
+        /// <param name="direction">Direction to find the opposite value for</param>
+        /// <returns>
+        /// The opposite value, or <c>null</c> for <see cref="CameraDirection.CustomIsometricView"/>.
+        /// For the other isometric views only the compass direction is reversed.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in the enum</exception>
+        public static CameraDirection? GetOpposite(this CameraDirection direction)
+        {
+            switch (direction)
+            {
+                case CameraDirection.TopView:
+                    return CameraDirection.BottomView;
+                case CameraDirection.BottomView:
+                    return CameraDirection.TopView;
+                case CameraDirection.LeftView:
+                    return CameraDirection.RightView;
+                case CameraDirection.RightView:
+                    return CameraDirection.LeftView;
+                case CameraDirection.FrontView:
+                    return CameraDirection.BackView;
+                case CameraDirection.BackView:
+                    return CameraDirection.FrontView;
+                case CameraDirection.SEIsometricView:
+                    return CameraDirection.NWIsometricView;
+                case CameraDirection.SWIsometricView:
+                    return CameraDirection.NEIsometricView;
+                case CameraDirection.NWIsometricView:
+                    return CameraDirection.SEIsometricView;
+                case CameraDirection.NEIsometricView:
+                    return CameraDirection.SWIsometricView;
+                case CameraDirection.CustomIsometricView:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+    }
 }
